In the frame dialog, a result set while an OK click is still being processed, such as a caller's OK handler choosing Cancel, is overwritten with OK. The later decision should stand, and a frame already disposed should be left alone, so callers don't act on rejected input.

The OK click does not set the result directly. It queues a delegate through BeginInvoke, and that delegate assigns DialogResult.OK unconditionally. The delay is deliberate: Mono closes the form inside the setter, so handlers that callers add to the button need a chance to run first. But those handlers can reach the frame: ctlBaseLocation adds one to btOK.Click and finds the frmFrame through the button's parents. If one of them sets another result or disposes the frame, and the queued delegate still runs, it ignores that and writes OK.

I keep the deferral, since setting the result immediately would bring back the problem the comment describes. Instead I remember the DialogResult at the moment of the click and compare when the delegate runs. Testing simply for anything other than None would be shorter, but a frame that still carries a result from earlier use would then refuse a genuine OK. Comparing with the value at the click avoids relying on when that value is reset. A disposed frame is skipped as well, because assigning the property there can only cause trouble.

Take a click with DialogResult at None and a caller's handler that sets Cancel. At present the delegate, once it runs, turns Cancel into OK; with the check it sees Cancel against a remembered None and leaves Cancel in place. If no handler touches the result, None equals None and OK is set as today. Two OK clicks queued before either delegate runs are harmless: the first sets OK, the second finds the value changed and returns.

One limit remains: a handler that assigns the value already held, for instance None to keep the dialog open, is indistinguishable from one that did nothing, so OK still goes through. A test should pin down the untouched click, a handler choosing Cancel, and a handler disposing the frame, pumping messages after each click so the delegate gets its turn. The header comment should also say that OK can give way.

@@ -2,7 +2,8 @@
  * Hosts any caller-supplied control in a borderless dialog that has a caption panel and OK and
  * Cancel buttons, with the control docked to fill the form. The constructor builds the designer
  * layout first and then adds the control, so the control and the panel share the form. Clicking OK
- * or Cancel, or pressing Enter or Escape, sets DialogResult, which ends a modal ShowDialog.
+ * or Cancel, or pressing Enter or Escape, sets DialogResult, which ends a modal ShowDialog. OK is
+ * applied shortly after the click and gives way if another result has been set by then.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +73,22 @@
             // handlers through RegistAccelerator. Mono closes the form inside the DialogResult
             // setter, so it is set once the OK handlers that callers add (which find this frame
             // through the button's parents) have run.
-            this.BeginInvoke(new EventHandler((s, a) => this.DialogResult = DialogResult.OK));
+            DialogResult resultAtClick = this.DialogResult;
+            this.BeginInvoke(new EventHandler((s, a) => this.CompleteOK(resultAtClick)));
+        }
+
+        /// <summary>
+        /// Deferred part of the OK click. A result set since the click, for example by an OK
+        /// handler of the caller, is kept instead of being overwritten with OK.
+        /// </summary>
+        /// <param name="resultAtClick">The DialogResult the form had when OK was clicked.</param>
+        private void CompleteOK(DialogResult resultAtClick)
+        {
+            if (this.IsDisposed || this.DialogResult != resultAtClick)
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
